The log-reading helpers in the job tests fail badly on awkward logs. When no line holds the text, At dies with an index error, and LastScreen dies with "Sequence contains no elements". Neither message says what was being looked for. On a system whose newline is "\r\n", every picked line keeps a trailing carriage return, so a check on a line's last word, such as the footstep volumes, reads "0\r" instead of "0". The helpers should give the same lines on any system and fail with messages that name the missing text. Tests should pin this down.

The tests read everything back through three small helpers. Lines splits the whole log on '\n' and keeps each piece that contains the given text. At takes the first such piece, trims it, and parses its first word as a float with the invariant culture. LastScreen takes the last line holding "screen: ". All three assume the log is well formed and that what they look for is there.

The first assumption is line endings. Play sends Engine.Out to a fresh StringWriter. A StringWriter's WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. The engine probably writes its reports with WriteLine, so splitting on '\n' alone leaves a '\r' at the end of every line on such a system. At does not notice, because it trims before splitting. LastScreen's callers only use Contains, so they do not notice either. FootstepVolume does notice: it takes line.Split(' ').Last() from each "player volume" line and compares the results with "0" and "1". With a carriage return left on, the last word of "  1.00  player volume 0\r" is "0\r", and the sequence comparison fails for a reason unrelated to footsteps. The cure belongs in Lines, because every other helper goes through it. Each piece gets its trailing '\r' cut off before the Contains filter, and then a line reads the same on every system.

I prefer TrimEnd('\r') to splitting on both characters or on Environment.NewLine. A log could mix endings, for example if some part of the engine writes a bare "\n" through Write. Trimming only the carriage return at the end handles both cases and leaves the rest of the line alone. Leading spaces matter to the report format, since Report pads the time to six characters. A full Trim would change what LastScreen returns, so I leave those spaces in place.

The second assumption is presence. If no line holds the text, At indexes [0] on an empty array and throws IndexOutOfRangeException. The test output then shows a stack trace into a helper and never says which text was missing. That matters in tests like Endings, which call At several times in one expression, such as At(output, "[endingTexture]") - At(output, "clip breathing"). From the bare exception nobody can tell which of the two reports never came. LastScreen has the same problem through Last(), which throws InvalidOperationException with "Sequence contains no elements".

For both I use Assert.True with a message, which the file can already call. The missing case then fails as an ordinary assertion, and the message names the text. For At this is "No reported line holds \"load level\".", and for LastScreen it is "No screen line was reported.". I thought about letting LastScreen return an empty string when there is no screen line, on the grounds that nothing has been shown. But a DoesNotContain check would then pass against a run that never drew a screen at all, which loosens the check. A clear failure keeps every current check exactly as strict.

The third assumption is that the first word of a matching line is a time. Lines matches a substring anywhere, so a line could hold the text and still not start with a time. The comment in Lines already warns that a substring can match more than intended. float.Parse then throws FormatException, again without naming the text. I swap it for float.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default. That way every time it parsed before still parses. On failure the assertion message quotes the search text, the word it found and the whole line.

On success the behaviour is unchanged. At still returns the first matching line's time, and LastScreen still returns the last screen line, with its padding, the same string Last() gave. Take the log "  1.00  player volume 0\r\n  2.00  screen: [useTexture] | Press E\r\n". Today Lines(log, "player volume") gives { "  1.00  player volume 0\r" }, whose last word is "0\r". With the change it gives { "  1.00  player volume 0" }, whose last word is "0". At(log, "screen: ") gives 2.00 both before and after. At(log, "load level") throws IndexOutOfRangeException today. Afterwards it fails an assertion whose message contains "load level".

No existing call has to change. FootstepVolume's comparison of last words becomes correct on every system without touching it. The other tests only ever receive strings without a trailing carriage return, which their Contains checks accept as before.

The header comment says Lines, At and LastScreen pick lines, read times and take the last screen line. It should also say that they cut carriage returns and fail with a named message when nothing matches, so a reader knows what a failure from them means. The comments inside Lines, At and LastScreen gain a sentence each for the same reason.

These helpers need a test of their own, and it needs no engine run. They only read strings, so hand-written logs are enough, and the test can pin each edge exactly. A CRLF log must give last words without '\r'. At must read the time of a CRLF line. LastScreen must pick the last of several screen lines, with no carriage return on it. A log whose last line has no newline must still match. At on missing text must fail with that text in the message. At on a line that starts with "log" instead of a time must quote "log". LastScreen on a log without screen lines, and on an empty log, must fail with a message saying so.

I catch these failures with Assert.ThrowsAny<Exception> and check the message. That avoids tying the test to the exact assertion exception type in Xunit.Sdk, which the file does not import and which differs between xunit versions. What matters is that the failure names what was missing.

I put the new test at the end, after CursorLock, so that the game-driving tests keep their order and the helper test reads as an appendix about the tools they share. It also needs no Play. None of its helpers touches Engine or a static flag, so it cannot disturb or be disturbed by the other tests' shared state.

@@ -3,8 +3,9 @@
  * engine reported. Play resets the static state that outlives a level load, sends Engine.Out into
  * a fresh StringWriter and starts the level. Then feeds more lines into the same run and returns
  * the whole log so far, not only the new part. Lines, At and LastScreen pick reported lines by
- * substring, read their time, or take the last screen line. Engine and script flags are static, so
- * every test begins with Play.
+ * substring, read their time, or take the last screen line. They cut the carriage return a
+ * "\r\n" newline leaves on each line, and when nothing matches they fail with a message naming
+ * what was looked for. Engine and script flags are static, so every test begins with Play.
  */
 using System;
 using System.IO;
@@ -57,8 +58,10 @@
 
 	static string[] Lines(string output, string text){
 		// The text may appear anywhere in a line, so "clip breath" would also match "clip
-		// breathing".
-		return output.Split('\n').Where(line => line.Contains(text)).ToArray();
+		// breathing". A StringWriter ends each line with Environment.NewLine, which is "\r\n" on
+		// Windows, so the carriage return is cut off here and a line's last word is the same on
+		// every system.
+		return output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(text)).ToArray();
 	}
 
 	/// <summary>
@@ -66,14 +69,24 @@
 	/// </summary>
 	static float At(string output, string text){
 		// Report pads the time to six characters and adds two spaces, so "  2.00  tyrant plays
-		// run" trims to a first word of 2.00. This throws if no line holds the text.
-		return float.Parse(Lines(output, text)[0].Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+		// run" trims to a first word of 2.00. A missing line, or a first word that is no time,
+		// fails the test with a message naming the text, rather than an index or format error
+		// that says nothing of what was looked for.
+		string[] found = Lines(output, text);
+		Assert.True(found.Length > 0, "No reported line holds \"" + text + "\".");
+		string word = found[0].Trim().Split(' ')[0];
+		float time;
+		Assert.True(float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time), "The line holding \"" + text + "\" starts with \"" + word + "\", not a time: " + found[0]);
+		return time;
 	}
 
 	static string LastScreen(string output){
 		// The engine reports the screen only when it changes, so the last such line is what is
-		// shown now.
-		return Lines(output, "screen: ").Last();
+		// shown now. A log with no screen line at all fails with a message saying so, rather
+		// than the bare "Sequence contains no elements".
+		string[] screens = Lines(output, "screen: ");
+		Assert.True(screens.Length > 0, "No screen line was reported.");
+		return screens[screens.Length - 1];
 	}
 
 	[Fact]
@@ -409,4 +422,32 @@
 		Then("F3", "Y", "");
 		Assert.False(Screen.lockCursor);
 	}
+
+	[Fact]
+	public void HelpersOnAwkwardLogs(){
+		// No run is needed: the helpers only read text, so these logs are written out by hand.
+		string crlf = "  1.00  player volume 0\r\n  2.00  screen: [useTexture] | Press E\r\n  3.00  player volume 1\r\n  4.00  screen: [pauseMenuTexture]\r\n";
+		// A carriage return left on the line would make the last words "0\r" and "1\r".
+		Assert.Equal(new[] { "0", "1" }, Lines(crlf, "player volume").Select(line => line.Split(' ').Last()));
+		Assert.Equal(2f, At(crlf, "screen: "));
+		Assert.Equal(3f, At(crlf, "player volume 1"));
+		// The last of several screen lines is taken, with its padding and without the '\r'.
+		Assert.Equal("  4.00  screen: [pauseMenuTexture]", LastScreen(crlf));
+		// A last line with no newline after it is still a line.
+		Assert.Equal(5.5f, At("  1.00  clip doorOpen\n  5.50  clip doorClose", "doorClose"));
+		// A missing line names the text it was looking for.
+		Exception missing = Assert.ThrowsAny<Exception>(() => At(crlf, "load level"));
+		Assert.Contains("load level", missing.Message);
+		Exception empty = Assert.ThrowsAny<Exception>(() => At("", "clip breath"));
+		Assert.Contains("clip breath", empty.Message);
+		// A line that holds the text but starts with no time names the word it found instead.
+		Exception untimed = Assert.ThrowsAny<Exception>(() => At("log tyrant plays run\n", "tyrant"));
+		Assert.Contains("\"log\"", untimed.Message);
+		Assert.Contains("tyrant", untimed.Message);
+		// A log that never reported a screen says so, empty or not.
+		Exception blank = Assert.ThrowsAny<Exception>(() => LastScreen("  1.00  clip doorOpen\r\n"));
+		Assert.Contains("No screen line", blank.Message);
+		Exception nothing = Assert.ThrowsAny<Exception>(() => LastScreen(""));
+		Assert.Contains("No screen line", nothing.Message);
+	}
 }
